A charged enforcement cost keeps the fee and its VAT in two separate optional fields, so anyone who needs the amount actually owed has to add them up. That is easy to get wrong: a missing VAT makes the whole sum missing. Let a charge report its amount including VAT, to two decimals, with one missing part counted as zero and no amount when both are missing. Also let callers total a set of charges the same way, optionally only for a given creditor, debtor or article. The table columns and the history JSON must stay as they are.

The entity stores what was charged as two neighbouring values, NaliczonaOplata and VatKwota, both of type double?. Their descriptions speak of the charged amount of an expense or fee and the charged amount of VAT, so the VAT is already an amount and not a rate. The sum of the two is what someone settling a case needs, and at present each consumer has to form it alone.

The trap lies in the nullable types. Adding two double? values in C# gives null as soon as either side is null. A charge of 50 with no VAT recorded therefore turns into null instead of 50. It gets worse in a total, because LINQ's Sum over double? quietly skips nulls. A caller who sums the plain expression over several charges gets no error, just a figure that is too low.

Take three charges: one with a fee of 100 and VAT of 23 for creditor 7, one with a fee of 50 and empty VAT for creditor 8, and one with both fields empty. Summing NaliczonaOplata + VatKwota directly gives 123, since the second charge vanishes along with the third. With the new members the rows report 123, 50 and null, the total is 173, and the total limited to creditor 7 is 123.

I want a single charge to distinguish "nothing recorded" from "zero recorded". GetKwotaZVat therefore returns null only when both fields are null, and otherwise treats the missing one as 0. A row with an explicit 0 in the fee and no VAT reports 0. In a total the difference no longer matters, so there a row without amounts adds nothing and the result is a plain double, which is 0 for an empty set.

These are binary doubles holding money, so addition leaves noise: 0.1 plus 0.2 gives 0.30000000000000004. I round each charge to two places, and round the total again after summing the rounded rows. That way the total agrees with the row amounts a user would see beside it. Midpoints go away from zero, so an exact 0.125 becomes 0.13, where the default of Math.Round would give 0.12. This does not turn double into decimal, and a value such as 1.005 that has no exact binary form can still land on the lower side. Changing the property types would be the thorough cure, but that touches the mapping and every consumer.

The obvious alternative is a computed property, and I decide against it. This is a mapped, serializable class whose history JSON goes through FlatCopyCreator.SerializeFlatCopy(this). A new public property could be taken for a column, and it would probably also show up in the flat copy unless marked to be skipped. Methods avoid both questions, and the class already exposes its ID through GetID in that manner. The class comment gets a sentence giving this reason, so that nobody later turns the methods into properties for convenience.

For totals I take a static method over IEnumerable of the entity. Sprawy exposes its charges as an ICollection of this type, so a case's charges can be passed straight in, and so can any list assembled elsewhere. Putting the method on the case would tie it to one way of gathering the rows. The work happens in memory: a caller who passes a database query will have its rows fetched first, so narrowing by case belongs in the query. The method comment says so.

The filters are three optional arguments for creditor, debtor and article, matching IdWierzyciel, IdDluznik and Artykul. Leaving one out means no restriction on that field, and giving several means all must match. A row whose creditor is empty does not match a request for creditor 7, which is right, because it is not known to belong to that creditor. The consequence is that null cannot be used to ask for rows without a creditor. I accept that, as such a mode would need a separate switch.

One assumption deserves a check with someone who knows the data: I read NaliczonaOplata as the amount before VAT. The separate VAT amount beside it makes that the probable meaning, but if some rows already hold a gross fee, the result would count VAT twice. I state the reading in the method's comment, so that it is plain to whoever calls it.

A null collection is not given special treatment. Where throws ArgumentNullException for it, and I prefer that to a total of 0, which would make charges that were never loaded look like a case without costs. Negative amounts, should corrections be stored that way, simply reduce the sum.

Tests should pin the four combinations of present and missing fee and VAT, the 0.1 and 0.2 case giving 0.3, and the midpoint 0.125. For totals they should cover the three-charge example with and without the creditor filter, two filters combined, a row with an empty creditor, and an empty list. It is also worth checking that the history JSON of a charge has the same fields as before, since that text is stored. The existing properties, their attributes and the history methods keep their code, and only two property comments gain a remark on how an empty value is counted.

@@ -8,12 +8,15 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels
 {
     /// <summary>
     /// Marked serializable along with its plain value properties; the navigation properties carry
     /// the copy and traversal skip attributes.
+    /// Amounts derived from the columns are methods, not properties, so that they are neither
+    /// mapped to the table nor written to the history JSON.
     /// </summary>
     [Serializable]
     public class NaliczoneKosztyEgzekucji : IKKMainDbEntity, IMelnotorDbHistoryable, IIxnoriaDbHistoryable, ISprawaLinkable
@@ -34,13 +37,14 @@
         public int? IdSprawy { get; set; }
 
         /// <summary>
-        /// VAT w kwocie (Vat)
+        /// VAT w kwocie (Vat); brak wartości liczy się jako 0 w GetKwotaZVat, o ile podano opłatę
         /// </summary>
         [Description("Naliczona kwota VATu w danych naliczonych kosztach egzekucji")]
         public double? VatKwota { get; set; }
 
         /// <summary>
-        /// naliczona kwota wydatku lub wynagrodzenia zawodowego (KosztyNaliczone)
+        /// naliczona kwota wydatku lub wynagrodzenia zawodowego (KosztyNaliczone);
+        /// brak wartości liczy się jako 0 w GetKwotaZVat, o ile podano VAT
         /// </summary>
         [Description("Naliczona kwota wydatku lub opłaty")]
         public double? NaliczonaOplata { get; set; }
@@ -87,6 +91,22 @@
             => ID;
 
         /// <summary>
+        /// Charged amount including VAT, rounded to two decimal places. NaliczonaOplata is taken
+        /// as the amount before VAT. If only one of the two amounts is present, the missing one
+        /// counts as 0.
+        /// </summary>
+        /// <returns>The amount including VAT, or null when neither amount is present.</returns>
+        public double? GetKwotaZVat()
+        {
+            if (NaliczonaOplata == null && VatKwota == null)
+            {
+                return null;
+            }
+
+            return ZaokraglijKwote((NaliczonaOplata ?? 0) + (VatKwota ?? 0));
+        }
+
+        /// <summary>
         /// Only type name and ID, e.g. "NaliczoneKosztyEgzekucji ID: 42", so no amounts go into the
         /// third-party history text.
         /// </summary>
@@ -98,5 +118,38 @@
         /// IgnoreDuringCopying navigations are marked for.
         /// </summary>
         public string GetJsonForIxnoriaDbHistory() => FlatCopyCreator.SerializeFlatCopy(this);
+
+        /// <summary>
+        /// Total of the given charges including VAT, as reported by GetKwotaZVat. Charges without
+        /// any amount add nothing. The sum is computed in memory, so a database query should be
+        /// narrowed down before it is passed here.
+        /// </summary>
+        /// <param name="koszty">Charges to add up, e.g. those of one case.</param>
+        /// <param name="idWierzyciel">Only charges of this creditor; null for no restriction.</param>
+        /// <param name="idDluznik">Only charges of this debtor; null for no restriction.</param>
+        /// <param name="artykul">Only charges under this article; null for no restriction.</param>
+        public static double SumujKwotyZVat(
+            IEnumerable<NaliczoneKosztyEgzekucji> koszty,
+            int? idWierzyciel = null,
+            int? idDluznik = null,
+            short? artykul = null)
+        {
+            double suma = koszty
+                .Where(k => k.CzyPasuje(idWierzyciel, idDluznik, artykul))
+                .Sum(k => k.GetKwotaZVat() ?? 0);
+
+            return ZaokraglijKwote(suma);
+        }
+
+        /// <summary>
+        /// Every restriction that is given has to match; an empty column never matches a given one.
+        /// </summary>
+        private bool CzyPasuje(int? idWierzyciel, int? idDluznik, short? artykul)
+            => (idWierzyciel == null || IdWierzyciel == idWierzyciel)
+            && (idDluznik == null || IdDluznik == idDluznik)
+            && (artykul == null || Artykul == artykul);
+
+        private static double ZaokraglijKwote(double kwota)
+            => Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
     }
 }
